The code that lays out a bundle's items in the full-screen offer dialog is harder to follow than the job deserves. A loop counter doubles as the boundary between fixed slots and grid, the merging of equal neighbours depends on looking up the end of the result list, and callbacks use the old anonymous delegate syntax. Please bring these parts of the setup code up to clearer, current C#, so the slot and grid split and the run merging can be read at a glance. Players should see the same items, counts and order, and the buy button should behave as before.

The layout in Setup hangs on one variable, offsetItems. It is declared and set to 0, set to 0 again in the for header, used to index both staticItems and distinctItems, and then read after the loop as the place where the grid should start. The number that matters, how many groups the fixed slots take, is never stated. A reader has to work it out from the exit condition of the loop, and anyone who later puts a break in that loop silently moves the start of the grid.

That number is simply the smaller of the slot count and the group count, so I want to compute it first, under a name that says what it is, and let the loop have its own private index. The grid condition and GetRange then read from a value that nothing modifies. Mathf.Min does this directly and UnityEngine is already imported. I considered Take and Skip, since LINQ is at hand, but GetRange already hands the grid a List and there is no reason to change the kind of collection passed to Populate.

With 3 slots and 5 groups, the present loop leaves offsetItems at 3 and GetRange(3, 2) gives the grid the last two groups. The new count is the minimum of 3 and 5, again 3, so the same two groups go to the grid. With 3 slots and 2 groups, both versions stop at 2, and the grid condition is false because 2 is not less than 2. With an empty slot array the count is 0 and every group goes to the grid, as it does today.

An unassigned slot needs care. Today it is skipped but still uses up its index, so the group that belonged there appears in neither place. That may look odd, but it is existing behaviour and a tidy-up is not the moment to change it, so the slot check and its comment stay. The matching null check on the group can go: MakeDistinctItems only ever adds freshly constructed ItemCounts objects, so an entry is never null. The numItems local is assigned and not used by the Populate call, so it goes too.

MakeDistinctItems has a similar problem. It remembers the previous JSON string but not the entry that string belongs to, so it fetches the entry back with result.Last(), and a comment has to explain why the list cannot be empty at that point. Holding on to the current run makes the increment obvious and the explanation unnecessary. The JSON only needs storing when a new run starts, because within a run it is equal by definition.

For [A, A, B, A], the present code adds A, raises it to 2, adds B, then adds A again, giving A×2, B×1, A×1. The new code starts a run for A, increments it, starts one for B, and starts another for A, with the same result. An empty item list still gives an empty result. One corner differs: if Serialize returned null for the very first item, today's comparison would match and Last would throw on an empty list, whereas checking that a run exists makes it an ordinary first entry. I expect Serialize probably never does that.

The two callbacks, one for filling grid cells and one for the buy button, become lambdas. I keep the parameter types written out, so that if Populate or ResetOnClick has several overloads, the choice is made from the same information as now. The bodies, and what they capture, are untouched. Last is the LINQ call in these parts, and once it is gone the System.Linq import has no remaining purpose, so I drop it as well; the compiler will say at once if that is wrong.

Nothing about the entry points changes, so the shop and the timeline, which both open the offer through ShowInProgress, carry on as they are. A test should pin down the merged counts for a sequence like [A, A, B, A], and the split when there are fewer groups than slots, exactly as many, and more. An unassigned slot in the middle deserves a case too, because that is the behaviour someone is most likely to alter by accident.

@@ -10,7 +10,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using com.torvinex.wolf.config;
 using com.torvinex.wolf.model;
 using valvivex;
@@ -129,29 +128,29 @@
         // Equal neighbours collapse into one entry with a count, so [A, A, B] gives A×2 and B×1.
         List<ItemCounts> distinctItems = MakeDistinctItems(bundle);
 
-        int offsetItems = 0;
-
-        // Fill static items and calc the offset
-        for (offsetItems = 0; offsetItems < staticItems.Length && offsetItems < distinctItems.Count; ++offsetItems)
-        {
-            // A null slot or entry is skipped but still uses up its index, so that group is never
-            // passed to the grid.
-            if (staticItems[offsetItems] != null && distinctItems[offsetItems] != null)
-            {
-                staticItems[offsetItems].Setup(distinctItems[offsetItems].item, distinctItems[offsetItems].quantity);
-            }
-        }
-
+        // The leading groups go to the fixed slots, one group per slot.
+        int staticCount = Mathf.Min(staticItems.Length, distinctItems.Count);
+
+        for (int i = 0; i < staticCount; ++i)
+        {
+            BundleItem slot = staticItems[i];
+
+            // A null slot is skipped but still uses up its index, so that group is never passed
+            // to the grid.
+            if (slot != null)
+            {
+                slot.Setup(distinctItems[i].item, distinctItems[i].quantity);
+            }
+        }
 
         // The grid only gets the groups left over after the fixed slots; with 3 slots and 5
         // groups, GetRange(3, 2) passes groups 3 and 4.
-        if (null != Grid && offsetItems < distinctItems.Count)
-        {
-            var remainingItems = distinctItems.GetRange(offsetItems, distinctItems.Count - offsetItems);
-            int numItems = remainingItems.Count;
+        if (Grid != null && staticCount < distinctItems.Count)
+        {
+            var remainingItems = distinctItems.GetRange(staticCount, distinctItems.Count - staticCount);
             Grid.KeepInvisible = true;
             Grid.GenerateAllCellsFromStart = true;
-            Grid.Populate<ItemCounts>(delegate(SAPooledUITable table, ItemCounts item, int cellIndex)
+            Grid.Populate<ItemCounts>((SAPooledUITable table, ItemCounts item, int cellIndex) =>
             {
                 var pooledItem = table.GetPooledInstance<BundleItem>(itemPrefab);
                 pooledItem.Setup(item.item, item.quantity);
@@ -193,7 +192,7 @@
                 if (BuyButton != null)
                 {
                     // The handler captures the bundle and timeline given to Setup, not the fields.
-                    BuyButton.ResetOnClick(delegate(ButtonSymbol sym)
+                    BuyButton.ResetOnClick((ButtonSymbol sym) =>
                     {
                         if (allowPurchases)
                         {
@@ -251,24 +250,24 @@
     {
         List<ItemCounts> result = new List<ItemCounts>();
 
-        string previousValue = null;
+        // The run being counted, and the JSON shared by every item in it.
+        ItemCounts currentRun = null;
+        string currentJson = null;
 
         foreach (var item in bundle.items)
         {
-            string newValue = ValvivexJson.Serialize(item);
-
-            if (newValue == previousValue)
-            {
-                // previousValue starts null, so the first item always adds a new entry before Last
-                // is used.
-                result.Last().quantity++;
+            string json = ValvivexJson.Serialize(item);
+
+            if (currentRun != null && json == currentJson)
+            {
+                currentRun.quantity++;
             }
             else
             {
-                result.Add(new ItemCounts { item=item });
-            }
-
-            previousValue = newValue;
+                currentRun = new ItemCounts { item = item };
+                currentJson = json;
+                result.Add(currentRun);
+            }
         }
 
         return result;
